A steel beam can only be built through one long positional argument list, in which floats sit next to each other: depth beside flange depth, and steel thickness, web thickness and width in a row. Exchanging two of them compiles, and the beam then silently reports wrong figures. I want callers to be able to give the six linear dimensions by name when they create a beam. Leaving one out must fail at construction with an error naming it, while an explicit zero stays acceptable. Existing construction calls and all reported values must stay as they are.

The weak point is the constructor's argument list. It takes crossSectionArea, depth and flangeDepth as one run of floats, then massPerLength and outsideDiameter after the grade, then steelThickness, webThickness and width after the shape. Inside each run every argument has the same type, so the compiler has nothing to check. The comment above the constructor already admits that a swapped pair compiles and is stored in the wrong field.

A concrete case shows the effect. Suppose a section has a depth of 200 and a flange depth of 12, and the caller writes 12 before 200. Under the present constructor _depth becomes 12 and _flangeDepth becomes 200, and the two getters return exactly those figures. No exception is thrown, because the constructor body only assigns. The mistake therefore surfaces much later, wherever somebody uses the depth.

That matters because the wrong figures travel. I know that SteelBeamHandle copies Depth, FlangeDepth, OutsideDiameter, SteelThickness, WebThickness and Width straight from the beam, so a swap at construction ends up in the handle as well. The beam itself is the last place where the name of each figure can still be tied firmly to its value.

The remedy is a second constructor that takes the six linear dimensions as one value whose members are set by name. I call that type Dimensions and nest it in SteelBeam, since it has no meaning apart from the beam. With it, the caller writes Depth = 200 and FlangeDepth = 12 in either order and gets the same beam. Writing the wrong number against a name is still possible, but it is then visible on the line itself.

I considered leaving the class alone and relying on named arguments at the call site. They would prevent the same swap, but nothing in the signature encourages them, and a caller can fall back to positions at any time. Reordering the existing parameters so that equal types are never adjacent is worse. With eight floats and only a few other arguments it cannot be done cleanly, and it would break every existing call.

I keep crossSectionArea and massPerLength as ordinary parameters. They are an area and a mass per length, not linear dimensions, so they do not belong in the group. In the new constructor they stand on either side of grade, which is a string, so they are no longer neighbours of another float. A caller could still give the mass where the area belongs, but exchanging two adjacent arguments no longer compiles unnoticed there.

Setting members by name brings a new risk, which is omission. With plain float members, a forgotten Width would quietly become 0, and I would have replaced one silent error with another. For that reason the members are float?, and the new constructor checks each one. If Width is never set, it throws an ArgumentException whose message says that Width must be set and whose parameter name is dimensions. If Width is set to 0, the beam is built and Width returns 0.

This distinction matters for OutsideDiameter in particular. The beam stores an outside diameter whatever its SteelShape is, and the comment in that getter says that the class never ties one to the other. I do not want to start guessing which shapes need which dimension. A caller with a section that has no meaningful diameter states 0 deliberately, and the class keeps treating all shapes alike.

The check goes no further than presence. I do not compare the thicknesses with the width, or reject negative figures, because the class has never judged the numbers and the data supplied today may contain odd values. The header comment says that nothing is validated, which is no longer quite true once the presence check exists. I therefore reword it to name that one exception and to keep the warning that the figures need not agree with one another.

Dimensions should be a struct. The beam is meant to be an immutable record, while a type filled in by name has to have setters. If it were a class, a caller could keep the reference, change Depth afterwards and alter a finished beam, unless the constructor made a copy. A struct is copied when it is passed, so the beam's value is independent from the start. A struct also cannot be null, and a default one simply has all six members unset, so the presence check rejects it at Depth.

Inside the beam I store the struct in a single readonly field instead of unpacking it into six float fields. Unpacking would need another six assignments by hand, which is one more place to cross a pair. The six getters then read from _dimensions and return the Value of the matching member. That is safe because every construction path passes through the check, so none of the six can be null in a finished beam. The getters keep their float return type.

The existing constructor keeps its signature and forwards to the new one, filling Dimensions from its own parameters. SqlSteelBeam builds beams with new SteelBeam(key, reader.GetString("MaterialName"), and so on, and that call continues to compile with the same meaning. Since all six values arrive as plain floats, the presence check can never fail on this path. Even NaN counts as set, so it passes through as it does today. The two constructors take different numbers of arguments, so no call becomes ambiguous.

The comment above the existing constructor needs attention too. It speaks of seven floats, but the signature has eight: crossSectionArea, depth, flangeDepth, massPerLength, outsideDiameter, steelThickness, webThickness and width. I correct the count, say that a swapped pair is stored under the wrong name, since six of the values no longer have fields of their own, and point to the new constructor for figures written by hand. The warning itself remains valid, because the positional form still exists.

Tests should pin down both paths with six distinct values, so that any crossed pair shows up. One test builds a beam through the positional constructor and checks all six getters, and a second does the same through Dimensions with the members in a shuffled order. A third leaves out each dimension in turn and expects an ArgumentException that names it. Two smaller ones confirm that an explicit 0 is accepted, and that changing the Dimensions variable after construction leaves the beam's figures untouched.

@@ -2,8 +2,9 @@
  * Describes a steel beam section as an immutable record. The identity fields go to SystemMaterial.
  * The constructor stores cross-section area, depth, flange depth, grade, mass per length, outside
  * diameter, series, shape type, and the steel and web thicknesses, each returned unchanged by its
- * getter. MaterialType is reported as Steel. Nothing is computed or validated, so the stored
- * figures need not agree with one another.
+ * getter. MaterialType is reported as Steel. The six linear dimensions can also be supplied by
+ * name through Dimensions, and must then all be set. Nothing else is validated and nothing is
+ * computed, so the stored figures need not agree with one another.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -16,28 +17,53 @@
    public sealed class SteelBeam : SystemMaterial
    {
       /// <summary>
-      /// Seven floats are interleaved with grade, series and steelShape. Within each run, such as
-      /// depth and flangeDepth, a swapped pair compiles and is stored in the wrong field.
+      /// Eight floats are interleaved with grade, series and steelShape. Within each run, such as
+      /// depth and flangeDepth, a swapped pair compiles and is stored under the wrong name.
+      /// Prefer the constructor that takes Dimensions where the figures are written by hand.
       /// </summary>
       public SteelBeam(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, 
          Guid manufacturerId, 
          float crossSectionArea, float depth, float flangeDepth, string grade, 
          float massPerLength, float outsideDiameter, string series, 
          SteelShapeType steelShape, float steelThickness, float webThickness, float width)
+         : this (key, name, description, alias, applicationGroup, isObsolete, manufacturerId,
+            crossSectionArea, grade, massPerLength, series, steelShape,
+            new Dimensions
+            {
+               Depth = depth,
+               FlangeDepth = flangeDepth,
+               OutsideDiameter = outsideDiameter,
+               SteelThickness = steelThickness,
+               WebThickness = webThickness,
+               Width = width
+            })
+      {
+      }
+
+      /// <summary>
+      /// Takes the linear dimensions by name, so their order at the call does not matter.
+      /// </summary>
+      /// <exception cref="ArgumentException">One of the dimensions is not set.</exception>
+      public SteelBeam(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete,
+         Guid manufacturerId,
+         float crossSectionArea, string grade, float massPerLength, string series,
+         SteelShapeType steelShape, Dimensions dimensions)
          : base (key, name, description, alias, applicationGroup, isObsolete)
       {
+         RequireDimension(dimensions.Depth, "Depth");
+         RequireDimension(dimensions.FlangeDepth, "FlangeDepth");
+         RequireDimension(dimensions.OutsideDiameter, "OutsideDiameter");
+         RequireDimension(dimensions.SteelThickness, "SteelThickness");
+         RequireDimension(dimensions.WebThickness, "WebThickness");
+         RequireDimension(dimensions.Width, "Width");
+
          _manufacturerId = manufacturerId;
          _crossSectionArea = crossSectionArea;
-         _depth = depth;
-         _flangeDepth = flangeDepth;
          _grade = grade;
          _massPerLength = massPerLength;
-         _outsideDiameter = outsideDiameter;
          _series = series;
          _steelShape = steelShape;
-         _steelThickness = steelThickness;
-         _webThickness = webThickness;
-         _width = width;
+         _dimensions = dimensions;
       }
 
       /// <see cref="SteelBeam.MaterialType"/>
@@ -62,13 +88,13 @@
       /// <see cref="SteelBeam.Depth"/>
       public float Depth
       {
-         get { return _depth; }
+         get { return _dimensions.Depth.Value; }
       }
 
       /// <see cref="SteelBeam.FlangeDepth"/>
       public float FlangeDepth
       {
-         get { return _flangeDepth; }
+         get { return _dimensions.FlangeDepth.Value; }
       }
 
       /// <see cref="SteelBeam.Grade"/>
@@ -88,7 +114,7 @@
       public float OutsideDiameter
       {
          // Stored for every beam whatever its SteelShape; the class never ties one to the other.
-         get { return _outsideDiameter; }
+         get { return _dimensions.OutsideDiameter.Value; }
       }
 
       /// <see cref="SteelBeam.Series"/>
@@ -107,32 +133,51 @@
       public float SteelThickness
       {
          // SteelThickness and WebThickness are separate values, and neither defaults to the other.
-         get { return _steelThickness; }
+         get { return _dimensions.SteelThickness.Value; }
       }
 
       /// <see cref="SteelBeam.WebThickness"/>
       public float WebThickness
       {
-         get { return _webThickness; }
+         get { return _dimensions.WebThickness.Value; }
       }
 
       /// <see cref="SteelBeam.Width"/>
       public float Width
       {
-         get { return _width; }
+         get { return _dimensions.Width.Value; }
       }
 
       readonly Guid _manufacturerId;
       readonly float _crossSectionArea;
-      readonly float _depth;
-      readonly float _flangeDepth;
       readonly string _grade;
       readonly float _massPerLength;
-      readonly float _outsideDiameter;
       readonly string _series;
       readonly SteelShapeType _steelShape;
-      readonly float _steelThickness;
-      readonly float _webThickness;
-      readonly float _width;
+      // Every member is known to be set once the constructor has finished.
+      readonly Dimensions _dimensions;
+
+      static void RequireDimension(float? value, string dimensionName)
+      {
+         if (!value.HasValue)
+         {
+            throw new ArgumentException(dimensionName + " must be set.", "dimensions");
+         }
+      }
+
+      /// <summary>
+      /// The linear dimensions of a steel beam, each set by name. An unset dimension is null,
+      /// which is distinct from an explicit zero. As a struct it is copied when passed, so
+      /// changing it later does not affect a beam already built from it.
+      /// </summary>
+      public struct Dimensions
+      {
+         public float? Depth { get; set; }
+         public float? FlangeDepth { get; set; }
+         public float? OutsideDiameter { get; set; }
+         public float? SteelThickness { get; set; }
+         public float? WebThickness { get; set; }
+         public float? Width { get; set; }
+      }
    }
 }
